Saving the grid column layout empties the saved file before the new content is written. If a save fails or is cut short, the user loses the whole layout. Worse, the damaged file still counts as a saved layout, so both reading it and saving over it throw from then on.

An unfinished save should leave the last good layout available. A layout file that is not well-formed XML should count as no layout when no earlier good one exists, and the next save should work normally. Existing layout files must stay valid and keep their format.

The save opens GridColumns.xml with FileMode.Create and only then builds the XDocument and writes it. FileMode.Create truncates an existing file as soon as the stream opens, so from that moment the old layout is gone and the new one does not exist yet. Anything that goes wrong in between, such as DataFile.ToElement throwing on a column, the store running out of space or the process ending, leaves an empty or half-written file behind.

What makes this more than the loss of one save is how the rest of the class treats the leftover. IsColumnConfigurationExist only asks FileExists, so an empty file counts as a saved layout. IsolatedStorageGridColumnRead then passes it to XDocument.Load, which throws an XmlException. The save merges the stored columns through that same read before it writes anything, so it throws as well. The one operation that could replace the damaged file can never reach it, and the fault stays until somebody clears the store by hand.

So there are two needs: a save must not destroy the good copy before a complete new one exists, and a file that is already damaged must not block the class. Solving only the second would unblock the user but still throw the layout away at every interrupted save. Solving only the first would leave anyone who already has a damaged file stuck. I want both, and they meet naturally in a single place that decides which stored document is the usable one.

For the save, I build the document first, before the store is opened, so a column that cannot be serialized fails while every file is still untouched. The document then goes to a separate pending file. Only when that stream is closed does the current file move aside to a previous name and the pending one take its place. IsolatedStorageFile.MoveFile does not overwrite an existing target, which is why an older previous file has to be deleted first and why a direct move over GridColumns.xml is not an option.

A simpler variant would delete the current file and rename the pending one, without keeping a previous copy. An interruption between those two steps would leave the pending file as the only copy, and the next save would truncate it on opening, which is the original weakness again. Keeping the previous file closes that gap, and it also gives a fallback if GridColumns.xml later turns out to be damaged. The cost is one extra small file in the user's store.

For reading, a private loader tries GridColumns.xml first and the previous file second, and returns null if neither parses. It never looks at the pending file, because the save that wrote it did not finish. I catch XmlException only. A store that cannot be opened or a locked file is a different problem, and hiding it as an absent layout would let the next save overwrite good data. An element that is well-formed but that DataFile.FromElement rejects also still fails as before, since the conversion happens outside the catch.

IsColumnConfigurationExist has to use the same loader. The license and usage view models check it before they read and fill their persisted column list from the result, so if it answered true for a damaged file they would receive an empty list in a case they believe to be populated. With the shared loader, the answer is true exactly when there is a document to read. This means the file is parsed once for the check and again for the read, which I accept for a small layout file. I also keep the getter free of repairs: it only reads, and moving files is left to the save.

Take a GridColumns.xml that contains just the fragment <GridColumns><GridColumn and no previous file. Today the property returns true, the read throws, and a save with three columns throws too. With the new behaviour the property returns false, the read returns an empty list, and the save stores those three columns in a fresh GridColumns.xml, with the fragment moved to the previous name.

Now take a good layout of five columns and a save that fails while writing. Today GridColumns.xml is already truncated and the five columns are lost. Afterwards only the pending file is incomplete, and the read still gives the five. If the process ends between the two moves instead, GridColumns.xml is missing but the previous file holds those five columns, so the read returns them. The next save then skips the move aside, leaves that previous copy alone, and puts its own result in place.

Tests should pin down those states by planting files in the store: a damaged main file alone, a damaged main file beside a good previous one, and a missing main file with a good previous one. An ordinary save followed by a read must still return the merged columns, and the root and element names stay GridColumns and GridColumn, so existing files load unchanged. One thing still has to be checked: anything that resets the layout by removing GridColumns.xml by name would now also have to remove the previous file.

@@ -5,6 +5,7 @@
     using System.IO;
     using System.IO.IsolatedStorage;
     using System.Linq;
+    using System.Xml;
     using System.Xml.Linq;
     using LicenseManagerEntity;
     using LicenseManagerModel.XmlSerializerBase;
@@ -20,12 +21,18 @@
         /// <summary>The file of the grid column layout in the user's isolated store.</summary>
         private const string GridColumnFile = "GridColumns.xml";
 
+        /// <summary>The file a new layout is written to before it takes the place of the current one; it is never read.</summary>
+        private const string PendingGridColumnFile = "GridColumns.new.xml";
+
+        /// <summary>The file of the layout before the last save; it is read when the current one is missing or damaged.</summary>
+        private const string PreviousGridColumnFile = "GridColumns.previous.xml";
+
         #endregion
 
         #region Properties
 
         /// <summary>
-        /// Gets a value indicating whether a grid column layout is saved.
+        /// Gets a value indicating whether a readable grid column layout is saved.
         /// </summary>
         public bool IsColumnConfigurationExist
         {
@@ -33,7 +40,7 @@
             {
                 using (IsolatedStorageFile store = OpenStore())
                 {
-                    return store.FileExists(GridColumnFile);
+                    return LoadLayout(store) != null;
                 }
             }
         }
@@ -45,18 +52,15 @@
         /// <summary>
         /// Reads the saved grid column layout of every view.
         /// </summary>
-        /// <returns>The columns; none when no layout is saved.</returns>
+        /// <returns>The columns; none when no readable layout is saved.</returns>
         public IEnumerable<GridColumn> IsolatedStorageGridColumnRead()
         {
-            if (!this.IsColumnConfigurationExist)
+            using (IsolatedStorageFile store = OpenStore())
             {
-                return new List<GridColumn>();
-            }
-
-            using (IsolatedStorageFile store = OpenStore())
-            using (IsolatedStorageFileStream stream = new IsolatedStorageFileStream(GridColumnFile, FileMode.Open, FileAccess.Read, store))
-            {
-                return XDocument.Load(stream).Root.Elements("GridColumn").Select(DataFile.FromElement<GridColumn>).ToList();
+                XDocument document = LoadLayout(store);
+                return document == null
+                    ? new List<GridColumn>()
+                    : document.Root.Elements("GridColumn").Select(DataFile.FromElement<GridColumn>).ToList();
             }
         }
 
@@ -68,10 +72,26 @@
         {
             List<GridColumn> layout = columns.ToList();
             layout.AddRange(this.IsolatedStorageGridColumnRead().Where(a => !layout.Any(b => b.Name == a.Name && b.GridName == a.GridName && b.ViewName == a.ViewName)));
+            XDocument document = new XDocument(new XElement("GridColumns", layout.Select(DataFile.ToElement)));
             using (IsolatedStorageFile store = OpenStore())
-            using (IsolatedStorageFileStream stream = new IsolatedStorageFileStream(GridColumnFile, FileMode.Create, FileAccess.Write, store))
             {
-                new XDocument(new XElement("GridColumns", layout.Select(DataFile.ToElement))).Save(stream);
+                using (IsolatedStorageFileStream stream = new IsolatedStorageFileStream(PendingGridColumnFile, FileMode.Create, FileAccess.Write, store))
+                {
+                    document.Save(stream);
+                }
+
+                // The new layout is complete; a move does not overwrite, so the current file makes room first.
+                if (store.FileExists(GridColumnFile))
+                {
+                    if (store.FileExists(PreviousGridColumnFile))
+                    {
+                        store.DeleteFile(PreviousGridColumnFile);
+                    }
+
+                    store.MoveFile(GridColumnFile, PreviousGridColumnFile);
+                }
+
+                store.MoveFile(PendingGridColumnFile, GridColumnFile);
             }
         }
 
@@ -88,6 +108,34 @@
             return IsolatedStorageFile.GetStore(IsolatedStorageScope.User | IsolatedStorageScope.Assembly, null, null);
         }
 
+        /// <summary>
+        /// Loads the current grid column layout, or the previous one when the current one is missing or damaged.
+        /// </summary>
+        /// <param name="store">The isolated store.</param>
+        /// <returns>The layout document; null when there is no readable one.</returns>
+        private static XDocument LoadLayout(IsolatedStorageFile store)
+        {
+            foreach (string file in new[] { GridColumnFile, PreviousGridColumnFile })
+            {
+                if (store.FileExists(file))
+                {
+                    try
+                    {
+                        using (IsolatedStorageFileStream stream = new IsolatedStorageFileStream(file, FileMode.Open, FileAccess.Read, store))
+                        {
+                            return XDocument.Load(stream);
+                        }
+                    }
+                    catch (XmlException)
+                    {
+                        // A damaged file counts as missing; the next save replaces it.
+                    }
+                }
+            }
+
+            return null;
+        }
+
         #endregion
     }
 }
